When a dial fails after Dial has already returned, for example because the remote end never answers, nothing reaches the Error event. Only DialNotify1 subscribers see it, and only if any are attached. Worse, the dead handle stays in place, so the next Dial call takes it for a live connection and silently does nothing until someone calls HangUp. A line that has dropped blocks redialling the same way. A failed dial should be reported through Error like any other dial failure. A later Dial should then release the dead connection and dial again.

Dial starts an asynchronous RasDial with a RasDialFunc1 callback. It returns as soon as RAS accepts the request. Everything after that point arrives in OnDialNotify1 on a RAS thread, including a failure: RAS calls back with a nonzero dwError and then stops. Today OnDialNotify1 looks up DialNotify1 first. When no handler is attached it only checks for RASCS_Connected and returns, so the error goes nowhere. When a handler is attached, the error text reaches that handler through RasDialNotify1EventArgs and nothing more. The Error event is used for synchronous RasDial failures in Dial's catch block, but it never hears about these late ones.

The second half of the problem is in Dial's "already connected" check. When _Handle is nonzero, it calls RasGetConnectStatus. It clears the handle only when the result is ERROR_INVALID_HANDLE; any other result, success or error, makes Dial return. After an asynchronous failure the handle RasDial wrote is still in _Handle. RAS probably keeps it valid until RasHangUp is called, so the status call does not report ERROR_INVALID_HANDLE. Dial therefore returns without dialling, and the component is stuck until the caller happens to call HangUp. The same applies when the line has dropped and the status reports RASCS_Disconnected, which HangUp already treats as a possible state. After Disconnected fires, nothing clears _Handle, so Dial ignores the request.

The status call alone cannot tell a failed dial from one still in progress. The rasconnstate of a failed dial is probably just the last state reached, such as a port or device state, which looks the same as a dial in progress. So I record the failure myself. OnDialNotify1 sets a new private flag whenever dwError is nonzero, before any handler runs, so the flag is set even if a handler throws. Dial clears the flag inside the try, just before calling RasDial. The callback could fire before RasDial returns, and a reset after the call could wipe out a failure that has already been reported. The field is volatile because the RAS thread writes it and the caller's thread reads it.

In Dial, the existing branch stays first: ERROR_INVALID_HANDLE still just zeroes the handle. A new middle branch handles two cases: the flag is set, or the status call succeeded and reports RASCS_Disconnected. In that branch Dial calls HangUp and then falls through to the dial. I check state == 0 before trusting status.rasconnstate. On any other error the structure was probably not filled in, and a default value must not be read as "disconnected". Every other result still keeps the existing connection and returns, as before, so a dial in progress or a live line is never torn down by a second Dial.

HangUp is the right place for the release. It already polls the status and always zeroes the handle, and it routes RasHangUp failures to Error. But it skips RasHangUp when the status reports RASCS_Disconnected. For a failed dial that reports disconnected, the handle would then be dropped without ever being hung up. So the condition becomes: handle not invalid, and either the flag is set or the line is not reported disconnected. A dropped line that did not fail while dialling keeps today's behaviour of skipping RasHangUp. HangUp also clears the flag where it zeroes the handle, so an explicit HangUp after a failure leaves the component in a clean state.

I considered hanging up directly inside OnDialNotify1 when dwError arrives. That would also free the handle promptly. But it calls RasHangUp from inside the RAS callback, and HangUp's polling loop can block that thread for up to 30 sleeps of 100 ms. It would also race the caller's own HangUp or Dial on _Handle. Deferring the release to the next Dial or HangUp keeps all handle changes on the caller's side, where they are today. The Handle property's summary ("zero again after HangUp") stays true.

For reporting, OnDialNotify1 is restructured so the DialNotify1 part is optional. The message is still the RAS error text for a nonzero dwError and the state resource string otherwise. The state string is only looked up when a handler will see it. If a handler is attached it is invoked exactly as now, through SynchronizingObject.Invoke when InvokeRequired, and the connection state is still read back from e.ConnectionState afterwards. Then, if dwError is nonzero, OnError is called with dwError and the same message, and the method returns without considering Connected. Otherwise Connected is raised on RASCS_Connected as before. OnError already does the SynchronizingObject marshalling, so Error raised this way behaves like the other events raised from the callback.

Callers will notice two things, and both belong in the summaries. Error is now raised for asynchronous dial failures, after any DialNotify1 handlers, whether or not such handlers exist. And Dial after a failed dial or a dropped line now dials again instead of doing nothing. Dial's summary gains a sentence about late failures going to Error from the RAS thread. OnDialNotify1's summary says when Error is raised and that Connected is then skipped. The comments on Dial's status check and HangUp's condition are rewritten because both statements change.

Take an example with an attached DialNotify1 handler. RAS calls back with rascs at some device state and dwError 678. Today the handler gets e with dwError 678 and the RAS message, and nothing else happens. A following Dial sees RasGetConnectStatus return a value other than ERROR_INVALID_HANDLE and returns without dialling. With the change, the handler receives the same arguments, and then Error fires with ErrorCode 678 and that message. The next Dial sees the flag and calls HangUp. HangUp calls RasHangUp, because the flag overrides the disconnected check, and zeroes the handle. Dial then calls RasDial again.

A second example: a connected line drops. The watch thread raises Disconnected, and RasGetConnectStatus later returns 0 with RASCS_Disconnected. Today Dial returns on that result. Now Dial calls HangUp, which skips RasHangUp because the flag is clear and the line is disconnected, zeroes the handle, and Dial dials again. A Dial while a dial is merely in progress, status 0 with a state such as RASCS_OpenPort and no flag, still returns untouched.

A test should cover each of these cases. The first checks that Error is raised exactly once for a nonzero dwError, with no DialNotify1 handler attached and again with one attached, and that Connected is not raised. The second checks that a second Dial after a reported failure results in a RasHangUp followed by a new RasDial. The third covers Dial after a drop. The last checks that Dial during a healthy in-progress dial still returns without touching the handle.

@@ -147,7 +147,8 @@
 
 		/// <summary>
 		/// Starts an asynchronous dial. Failures reported through RasException go to the Error
-		/// event and are not thrown to the caller.
+		/// event and are not thrown to the caller. A failure that RAS reports later through the
+		/// dial callback also goes to Error, from the RAS thread.
 		/// </summary>
 		public void Dial() {
 			// already connected
@@ -156,13 +157,17 @@
 				RASCONNSTATUS status = new RASCONNSTATUS();
 				uint state;
 				state = Ras.RasGetConnectStatus(this._Handle, status);
-				// Only ERROR_INVALID_HANDLE clears the handle for a new dial. Any other result,
-				// success or error, keeps the existing connection and returns.
+				// ERROR_INVALID_HANDLE clears the handle for a new dial. A dial that RAS reported as
+				// failed, or a line that reports disconnected, is released through HangUp and dialed
+				// again. Any other result, success or error, keeps the existing connection and returns.
 				if (state == Ras.ERROR_INVALID_HANDLE) this._Handle = IntPtr.Zero;
+				else if ( this._DialFailed || ( state == 0 && status.rasconnstate == RASCONNSTATE.RASCS_Disconnected ) ) this.HangUp();
 				else	return;
 			}
 
 			try {
+        // Cleared before RasDial, whose callback may report a failure before the call returns.
+        this._DialFailed = false;
         // Notifier type 1 tells RasDial the callback is a RasDialFunc1, matching
         // _DialNotifyDelegate. With a callback, the call returns before the connection is up.
         Ras.RasCheck(Ras.RasDial(null, this._Phonebook, this._Params, 1, this._DialNotifyDelegate, ref this._Handle));
@@ -191,9 +196,10 @@
       RASCONNSTATUS status = new RASCONNSTATUS();
 			state = Ras.RasGetConnectStatus( this._Handle, status ); 
 
-			// RasHangUp is skipped when the handle is already invalid or the line already reports
-			// disconnected.
-			if ( state != Ras.ERROR_INVALID_HANDLE && status.rasconnstate != RASCONNSTATE.RASCS_Disconnected ) {
+			// RasHangUp is skipped when the handle is already invalid, or when the line already reports
+			// disconnected after a dial that RAS did not report as failed. A failed dial is always hung
+			// up, since RAS keeps its handle until then.
+			if ( state != Ras.ERROR_INVALID_HANDLE && ( this._DialFailed || status.rasconnstate != RASCONNSTATE.RASCS_Disconnected ) ) {
         try {
           Ras.RasCheck(Ras.RasHangUp(this._Handle));
           // Polls the status at most 30 times, 100 ms apart, for the line to drop. After that the
@@ -211,6 +217,7 @@
         }
       }
 			this._Handle = IntPtr.Zero;
+			this._DialFailed = false;
 		}
 
 		/// <summary>
@@ -269,29 +276,39 @@
     /// <summary>
     /// Called by RAS on its own thread for each state change during a dial. The text is the RAS
     /// error message when dwError is nonzero, otherwise the resource string for the state. Invoke
-    /// is synchronous, so Connected is raised only after the DialNotify1 handlers return.
+    /// is synchronous, so Connected is raised only after the DialNotify1 handlers return. A nonzero
+    /// dwError is also raised as Error after those handlers, whether or not any are attached, and
+    /// Connected is then not raised.
     /// </summary>
     private void OnDialNotify1( IntPtr hrasconn, uint unMsg, RASCONNSTATE rascs, uint dwError, uint dwExtendedError ) {
+      // Set first, so the failure is recorded even if a handler throws. The next Dial or HangUp
+      // then releases the handle of the failed dial instead of taking it for a live line.
+      if ( dwError != 0 ) this._DialFailed = true;
       RasDialNotify1EventHandler handler = this.DialNotify1;
-      if ( handler == null ) {
-        if ( rascs == RASCONNSTATE.RASCS_Connected ) this.OnConnected();
-        return;
-      }
+      RASCONNSTATE connState = rascs;
       string msg = "";
 			if ( dwError != 0 ) {
         msg = RasException.Code2RasErrorMessage(dwError);
       }
-			else {
+			else if ( handler != null ) {
         msg = RasConnection.GetRasConnStateMessage(rascs);
       }
-      RasDialNotify1EventArgs e = new RasDialNotify1EventArgs( hrasconn, unMsg, rascs, dwError, dwExtendedError, msg );
-      if ( this.SynchronizingObject != null && this.SynchronizingObject.InvokeRequired ) {
-        SynchronizingObject.Invoke(handler, new object[]{this,e});
-      }
-      else {
-        handler(this, e);
-      }
-      if ( e.ConnectionState == RASCONNSTATE.RASCS_Connected )
+      if ( handler != null ) {
+        RasDialNotify1EventArgs e = new RasDialNotify1EventArgs( hrasconn, unMsg, rascs, dwError, dwExtendedError, msg );
+        if ( this.SynchronizingObject != null && this.SynchronizingObject.InvokeRequired ) {
+          SynchronizingObject.Invoke(handler, new object[]{this,e});
+        }
+        else {
+          handler(this, e);
+        }
+        connState = e.ConnectionState;
+      }
+      // RAS makes no further callbacks after an error, so this is the only report of the failure.
+      if ( dwError != 0 ) {
+        this.OnError(dwError, msg);
+        return;
+      }
+      if ( connState == RASCONNSTATE.RASCS_Connected )
         this.OnConnected();
     }
 
@@ -385,6 +402,8 @@
     private ManualResetEvent _DisconnEvent = new ManualResetEvent(false);
     private ManualResetEvent _StopEvent = new ManualResetEvent(false);
     private RasDialFunc1 _DialNotifyDelegate;
+    // Set on the RAS thread when a dial fails after Dial has returned; read by Dial and HangUp.
+    private volatile bool _DialFailed;
 
     private bool _Initializing;
     private ISynchronizeInvoke _SynchronizingObject;
